The column list can be narrowed by a search, but the panel is hard to work with while it is. Each new search drops selected columns that no longer match, freezing acts on a column's place in the shortened list, and moving is refused at the shortened list's edges. One search also finds only one piece of text.

I want selections kept and restored when their columns show again, and freeze and move to go by the column's place in the whole view. A search should take alternatives separated by semicolons, with a leading exclamation mark excluding names. Clearing the search should scroll to the first selected column.

The list in this panel is a window onto the view's columns, and RefreshColumnList reloads it with only the columns whose names match the search text. Most of the panel then treats a shown column as a handle on a real view column, which is right. A few places forget that the list may be shorter than the view, and those are what make a filtered list awkward to use.

Freezing is the clearest case. ActionColumnFreeze passes _viewColumns.FirstSelectedIndex() as the column to freeze at. The move check compares the same call against zero and its counterpart against _viewColumns.Count - 1, so these are places in the loaded list. The show, hide and move actions instead hand over colView.Index for each selected column. With no search the two numbers should agree, which is probably why the difference is easy to miss.

Take a view of 20 columns where searching for "date" leaves the ones at view positions 3, 9 and 14. Selecting the middle one and freezing passes 1 today, because it is the second row in the list, so the freeze lands on a column the user has not picked. With the new lines the override is 9, the position of the column actually highlighted.

The move check errs in the other direction. In the same list, selecting the column at view position 3 makes FirstSelectedIndex() return 0, so moving left is refused although three columns stand before it. Selecting the one at 14 refuses a move right, because 2 is not less than 2. Measured in the view, 3 is greater than 0 and 14 is less than 19, so both moves become available. The present check never allows a move it should refuse, since a column with a neighbour in the short list also has one in the view; it is only too strict.

I read positions through colView.Index, because the show and move actions already rely on it for their own ColumnIndexOverride. That it counts within the whole view, hidden columns included, is an inference I still have to check against the column class. Three small helpers give the selected positions, the lowest and the highest, so the choice between list place and view place is made in one spot. When nothing is selected, the lowest and highest fall back to what the list itself reports, so a freeze call without a selection sends the same value as before.

Losing the selection is the larger annoyance. RefreshColumnList collects the selected IDs, reloads, and reselects by ID, so whatever the search removes is simply gone. Someone who searches for "date", picks OrderDate and then searches for "name" loses OrderDate, and clearing the search does not bring it back. Gathering a set of columns over a few searches is therefore impossible.

The cure is to remember the IDs of selected columns that the filter leaves out. On each refresh I join those with the IDs selected in the list, apply the filter once over the view's columns, and put each remembered ID either back into the list as a selection or back into the remembered set. In the example, OrderDate is held while "name" is searched, CustomerName is picked, and clearing the search shows both selected. No extra work is needed when the user clicks around, because the remembered set only ever holds columns that are not in the list.

I considered letting the commands act on the remembered columns too. That would allow hiding or resizing columns the user cannot see at that moment, which is too surprising for a panel that changes the document's view. Commands keep working on the shown selection only, and the remembered part takes effect once it is visible again. One consequence is worth stating: a plain click during a search does not discard columns picked under an earlier one.

The remembered set needs two limits. It must not carry over to another document, so it is emptied whenever ViewColumns receives a different collection, before that collection's first load. And a column that is deleted must not linger, so the set is rebuilt from the columns that still exist on every refresh instead of merely being added to.

Restoring a selection can highlight columns far down a long list, so clearing the search now also sends MsgShowIndex for the first selected row, the same message type the move action sends. Here the list place is the right number, because it is the list that scrolls. If nothing is selected, nothing is sent. I leave the location text alone on a clear, since with tracking on it would move the grid merely because the search box was emptied.

For the search itself, _FilteredList turns the whole text into one open wildcard. Typing "date;name" therefore only finds a name that contains that exact text, semicolon included. A small private class now reads the text: semicolons separate alternatives, and a term starting with an exclamation mark rules names out. Given OrderDate, LastUpdate and CustomerName, "date;name" lists all three, and "date;!update" lists only OrderDate. If every term is an exclusion, everything else is listed.

Existing searches must give the same answers. A text without a semicolon and without a leading exclamation mark is not taken apart at all, so even a leading space still counts. The whole text is also tried first as a single wildcard, which means a column really called "a;b" is still found by typing its name. I did think about splitting on spaces, but column names often contain spaces and that would change what ordinary searches find. Blank terms are skipped, so "date;" half-way through typing behaves like "date", while a lone "!" lists only names containing that character, as it does today.

The filter returned a lazy sequence that Load consumed; it now returns a finished list, because the remembered set must be settled before the selection is restored. The order still follows the view. PanelViewLayout.xaml.cs wires the show, move and freeze commands to its execute and can-execute handlers, and their names and parameters stay as they are, so nothing there has to change.

Tests should pin freezing and both move directions with an active search, using a view where list places and view positions differ. They should also cover a selection that survives two successive searches and a clear, a remembered column that is deleted meanwhile, and a change of document. For the search, the useful cases are a plain term, alternatives, an exclusion alone, a mix, a trailing semicolon and a name that itself contains a semicolon. One more should confirm that hiding columns during a search leaves the remembered ones untouched.

@@ -40,6 +40,7 @@
         private int                      _changeCount;
         private int                      _changeCountColumnWidths;
         private bool                     _refreshingList;
+        private readonly HashSet<UInt32> _selectedFilteredOut = new HashSet<UInt32>();
         private int?                     _columnWidth;
         private bool                     _sizeSetLocal;
         private bool                     _autoSize;
@@ -137,6 +138,9 @@
 
                     _viewColumns = value;
 
+                    // Columns remembered for the old collection mean nothing in the new one.
+                    _selectedFilteredOut.Clear();
+
                     //subscribe local delegate
                     if(_viewColumns != null) {
                         _viewColumns.SelectionChanged += _viewColumns_SelectionChanged;
@@ -151,7 +155,9 @@
         }
 
         /// <summary>
-        /// The text to search for when filtering.
+        /// The text to search for when filtering.  Alternatives are separated by
+        /// semicolons, and a term starting with an exclamation mark excludes the
+        /// names it matches.  For example "date;name;!update".
         /// </summary>
 
         public string SearchText {
@@ -379,6 +385,13 @@
 
         private void ActionClearSearch(Object obj) {
             SearchText = null;
+            // Clearing the search can bring back selected columns anywhere in the full list, so
+            // the list is scrolled to the first of them.
+            if(_viewColumns.SelectedCount > 0) {
+                ApplicationInstance.Current.Mediator.SendOne(this,
+                    new MsgShowIndex("Column", _viewColumns.FirstSelectedIndex())
+                );
+            } //if
         }
 
         /// <summary>
@@ -405,7 +418,7 @@
             if(obj is ColumnViewItem colViewItem) { 
                 visible = !colViewItem.Model.Visible;
                 if(colViewItem.IsSelected) {
-                    columnIndex = _viewColumns.GetSelectedItems().Select(colView => colView.Index).ToArray();
+                    columnIndex = SelectedViewIndexes();
                 } else {
                     columnIndex = new []{colViewItem.Model.Index};
                 }
@@ -413,7 +426,7 @@
                 // A bool parameter sets every selected column to that state. If the parameter is
                 // missing, the columns are hidden.
                 visible     = obj.GetParameter<bool>(false);
-                columnIndex = _viewColumns.GetSelectedItems().Select(colView => colView.Index).ToArray();
+                columnIndex = SelectedViewIndexes();
             } //if
 
             CmdActionColumnVisibleView cmdAction = new CmdActionColumnVisibleView() {
@@ -443,7 +456,7 @@
             // scroll to after the move. The whole parameter is also passed on to the move action.
             bool showLast = obj.GetParameter<bool>(false);
             CmdActionColumnMoveView cmdAction = new CmdActionColumnMoveView() {
-                ColumnIndexOverride = _viewColumns.GetSelectedItems().Select(colView => colView.Index).ToArray()
+                ColumnIndexOverride = SelectedViewIndexes()
             };
             DocumentContainer?.DocumentCurrent.ProcessCommandAction(cmdAction, obj);
             // After the move the list is rebuilt, so the selected columns show at their new
@@ -466,12 +479,13 @@
                 return false;
             } //if
             // If no direction is given, Right is assumed. A move is blocked when the selection
-            // already touches the edge in that direction.
+            // already touches the edge of the view in that direction. The edges of the list do not
+            // count, because a filtered list is shorter than the view.
             switch(obj.GetParameter(MovementHorizontal.Right)) {
                 case MovementHorizontal.Left:
-                    return _viewColumns.FirstSelectedIndex() > 0;
+                    return FirstSelectedViewIndex() > 0;
                 case MovementHorizontal.Right:
-                    return _viewColumns.LastSelectedIndex() < _viewColumns.Count - 1;
+                    return LastSelectedViewIndex() < DocumentView.DataView.ViewColumns.Count - 1;
             } //switch
             return false;
         }
@@ -482,7 +496,8 @@
 
         private void ActionColumnFreeze(Object objParams) {
             DocumentContainer?.DocumentCurrent.ProcessCommandAction(new CmdActionColumnFreezeView() {
-                ColumnIndexOverride =  _viewColumns.FirstSelectedIndex()
+                // The position in the view is needed here, not the one in the filtered list.
+                ColumnIndexOverride = FirstSelectedViewIndex()
             }, objParams);
         }
 
@@ -667,6 +682,41 @@
         }
 
         /// <summary>
+        /// Called to get the positions in the view of the selected columns.  These
+        /// differ from the positions in the list while the list is filtered.
+        /// </summary>
+
+        private Int32[] SelectedViewIndexes() {
+            return _viewColumns.GetSelectedItems().Select(colView => colView.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Called to get the lowest position in the view of the selected columns.
+        /// </summary>
+
+        private Int32 FirstSelectedViewIndex() {
+            Int32[] viewIndexes = SelectedViewIndexes();
+            // Without a selection, the answer is whatever the list reports for that case.
+            if(viewIndexes.Length == 0) {
+                return _viewColumns.FirstSelectedIndex();
+            } //if
+            return viewIndexes.Min();
+        }
+
+        /// <summary>
+        /// Called to get the highest position in the view of the selected columns.
+        /// </summary>
+
+        private Int32 LastSelectedViewIndex() {
+            Int32[] viewIndexes = SelectedViewIndexes();
+            // Without a selection, the answer is whatever the list reports for that case.
+            if(viewIndexes.Length == 0) {
+                return _viewColumns.LastSelectedIndex();
+            } //if
+            return viewIndexes.Max();
+        }
+
+        /// <summary>
         /// Called to refresh the location text.
         /// </summary>
 
@@ -701,12 +751,14 @@
         private void RefreshColumnList() {
             _refreshingList = true;
             // The selection is kept by column ID, not by position, because filtering or moving
-            // changes the positions. Selected columns that the filter hides are dropped from the
-            // selection.
+            // changes the positions. Columns selected under an earlier search and filtered out
+            // since are joined in, so they are selected again as soon as they are listed.
             HashSet<UInt32> setSelected = new HashSet<UInt32>(_viewColumns.GetSelectedItems().Select(item => item.ID));
+            setSelected.UnionWith(_selectedFilteredOut);
             // The filter is applied to the full view column list each time, so the collection only
             // ever holds the columns whose names match.
-            _viewColumns.Load(_FilteredList());
+            List<ColumnView> listShown = _FilteredList(setSelected);
+            _viewColumns.Load(listShown);
             _viewColumns.SetSelectedItems(item => setSelected.Contains(item.ID));
             // Recording the change count here stops the next PeriodCheck from seeing this refresh
             // as an outside change and running it again.
@@ -716,22 +768,26 @@
         }
 
         /// <summary>
-        /// Called to get the filtered list of columns.
-        /// </summary>
-
-        private IEnumerable<ColumnView> _FilteredList() {
-            Int32 index = 0;
-            // The search text is turned into an open wildcard, so typed text can match part of a
-            // name. The match ignores case.
-            String wildCard = _searchText.MakeOpenWildcard();
-            // The count is read again on every pass, because this is a lazy iterator that runs
-            // while Load consumes it.
-            while(index < DocumentView.DataView.ViewColumns.Count) {
-                if(DocumentView.DataView.ViewColumns[index].Column.Name.IsWildcardMatch(wildCard, true)) {
-                    yield return DocumentView.DataView.ViewColumns[index];
-                } //if
-                index += 1;
-            } //while
+        /// Called to get the filtered list of columns, in view order.  Selected
+        /// columns that do not match the search are remembered for a later refresh.
+        /// </summary>
+        /// <param name="setSelected">The IDs of all selected columns, listed or not.</param>
+
+        private List<ColumnView> _FilteredList(HashSet<UInt32> setSelected) {
+            ColumnNameFilter filter    = new ColumnNameFilter(_searchText);
+            List<ColumnView> listShown = new List<ColumnView>();
+            // The remembered columns are rebuilt from the columns that exist now, so the ID of a
+            // deleted column does not stay behind.
+            _selectedFilteredOut.Clear();
+            for(Int32 index = 0; index < DocumentView.DataView.ViewColumns.Count; index++) {
+                ColumnView colView = DocumentView.DataView.ViewColumns[index];
+                if(filter.IsMatch(colView.Column.Name)) {
+                    listShown.Add(colView);
+                } else if(setSelected.Contains(colView.ID)) {
+                    _selectedFilteredOut.Add(colView.ID);
+                } //if
+            } //for
+            return listShown;
         }
 
         /// <summary>
@@ -754,5 +810,89 @@
             ViewSettings[nameof(LocationTrack)]= _locationTrack;
         }
 
+        /// <summary>
+        /// Decides which column names match a search text.  The text is either a
+        /// single term, or several terms separated by semicolons.  A term starting
+        /// with an exclamation mark excludes the names it matches.
+        /// </summary>
+
+        private sealed class ColumnNameFilter {
+
+            private const char            TermSeparator = ';';
+            private const char            ExcludePrefix = '!';
+
+            private readonly string       _wildcardWhole;
+            private readonly List<string> _wildcardsInclude = new List<string>();
+            private readonly List<string> _wildcardsExclude = new List<string>();
+
+            /// <summary>
+            /// Constructor, makes an instance of ColumnNameFilter class.
+            /// </summary>
+            /// <param name="searchText">The text to search for, can be null.</param>
+
+            public ColumnNameFilter(string searchText) {
+                // The search text is turned into an open wildcard, so typed text can match part of
+                // a name.
+                _wildcardWhole = searchText.MakeOpenWildcard();
+                if(HasTerms(searchText)) {
+                    foreach(string part in searchText.Split(TermSeparator)) {
+                        AddTerm(part.Trim());
+                    } //foreach
+                } //if
+            }
+
+            /// <summary>
+            /// Called to determine if a column name matches the search.  The match
+            /// ignores case.
+            /// </summary>
+            /// <param name="name">The name of the column.</param>
+
+            public bool IsMatch(string name) {
+                // The whole text is tried first, so a name that itself contains a semicolon or an
+                // exclamation mark can still be found by typing it.
+                if(name.IsWildcardMatch(_wildcardWhole, true)) {
+                    return true;
+                } //if
+                if(_wildcardsInclude.Count == 0 && _wildcardsExclude.Count == 0) {
+                    return false;
+                } //if
+                if(_wildcardsExclude.Any(wildcard => name.IsWildcardMatch(wildcard, true))) {
+                    return false;
+                } //if
+                // With nothing but exclusions, every name that is not excluded matches.
+                return _wildcardsInclude.Count == 0
+                    || _wildcardsInclude.Any(wildcard => name.IsWildcardMatch(wildcard, true));
+            }
+
+            /// <summary>
+            /// Called to determine if the search text has to be split into terms.
+            /// </summary>
+
+            private static bool HasTerms(string searchText) {
+                // A plain text is not split or trimmed, so its spaces still count.
+                if(string.IsNullOrEmpty(searchText)) {
+                    return false;
+                } //if
+                return searchText.IndexOf(TermSeparator) >= 0
+                    || searchText.TrimStart().IndexOf(ExcludePrefix) == 0;
+            }
+
+            /// <summary>
+            /// Called to add a single term.  Blank terms are skipped, they occur
+            /// while the search text is being typed.
+            /// </summary>
+
+            private void AddTerm(string term) {
+                bool exclude = term.IndexOf(ExcludePrefix) == 0;
+                if(exclude) {
+                    term = term.Substring(1).Trim();
+                } //if
+                if(term.Length == 0) {
+                    return;
+                } //if
+                (exclude ? _wildcardsExclude : _wildcardsInclude).Add(term.MakeOpenWildcard());
+            }
+        }
+
     } //class
 } //namespace
